The character swap only knows how to toggle. It assumes every scene starts with Anna under the player root and restores a saved Elsa by running one toggle at load. If a scene is set up with Elsa under the root, the tracked character and the real one disagree. The saved choice is then not restored, and the swap button appears to do nothing on the first press. Other code also has no way to ask for a particular character, or to ask which one is in control. The swap should work out which character the scene actually starts with. It should restore the saved character directly, and it should let callers select Anna or Elsa by their saved index and read back which one is controlled.

Today `Start` sets `mCurrentCharacter = _Anna` unconditionally. A comment there says the scene is assumed to begin with Anna under the player root. If `ActivityManager.Get.CurrentCharacterIndex` is 1, it sets `mResetPlayerPosition` and calls `OnSwitchCharacter` once. `OnSwitchCharacter` is a pure toggle. It compares `mCurrentCharacter` with `_Anna` and picks the other character as `nextCharacter`. It writes 1 or 0 into `ActivityManager` and then performs the reparenting, tagging, handler retargeting and release/take-control calls.

Restoring a saved state therefore depends on the scene's starting layout, and nothing in the class checks that layout. It is a serialized hierarchy that a level designer can arrange either way.

Consider a scene that begins with Elsa under `_PlayerRoot` and a saved index of 0. `Start` records Anna as current and sees index 0, so it does not switch. The player keeps controlling Elsa while the saved data says Anna. On the first press of the swap button, the toggle takes the Anna branch and moves Anna under `_CharactersRoot`, where she already is. It moves Elsa under `_PlayerRoot`, where she already is, and saves 1. It releases Anna and gives Elsa control, so the player is still Elsa and the press has no visible effect. Only the second press actually swaps. With the same scene and a saved index of 1, the toggle happens to land on Elsa, but only by accident. It still runs a release on a character that was never controlled.

The other gap is that a toggle is the only entry point. Anything that wants "make Elsa the player" has two options. It can read the saved index and decide whether to toggle, which duplicates this class's bookkeeping. Or it can toggle blindly and hope the state matches. Nothing exposes which character is currently controlled, so a UI cannot highlight the active one without reaching into `ActivityManager`. That index is written here as a side effect, not as a statement of what is on screen.

I want the class to derive its starting state from the hierarchy, and to switch toward a target character instead of away from the current one. A small private `FindControlledCharacter` answers the first part. It checks whether `_Elsa.transform.parent` is `_PlayerRoot` and otherwise falls back to `_Anna`. The fallback keeps today's behaviour for every scene that follows the old assumption, and for a broken scene where neither character is under the root. I check Elsa specifically because Anna is already the default. One comparison is enough and matches the two-character nature of the class.

The second part is a private `SwitchTo(nextCharacter)` that holds the existing body of the swap. It returns early when the target is null or is already `mCurrentCharacter`, and it takes `currentCharacter` from `mCurrentCharacter`. The two hand-written branches in the toggle collapse into one line in the same routine. That line writes `GetCharacterIndex(nextCharacter)` into `ActivityManager.Get.CurrentCharacterIndex`, still guarded by `if (ActivityManager.Get)`. `OnSwitchCharacter` keeps its name, its public visibility and its `[ContextMenu("Switch")]` attribute. Its body becomes `SwitchTo(mCurrentCharacter == _Anna ? _Elsa : _Anna)`, which is exactly the old branch condition. The swap button in the test scene wires `swap.OnSwitchCharacter` into a button, so it compiles and behaves as before.

I considered keeping `Start` as a toggle and only correcting `mCurrentCharacter` from the hierarchy. That would fix restoring index 1 over an Elsa scene, but a saved 0 would still need an inverted rule. The condition would become "toggle if saved differs from current", which is just a target-based switch written awkwardly. Selecting by target states the intent directly. It also gives the public `SelectCharacter(int characterIndex)` for free: it maps the index to a character and calls `SwitchTo`.

The index mapping lives in two helpers with constants `AnnaIndex = 0` and `ElsaIndex = 1`. These are the values the header comment documents and the old code wrote, so the stored format in `ActivityManager` does not change. `GetCharacter` returns null for any other value. `GetCharacterIndex` returns `ElsaIndex` only for `_Elsa` and `AnnaIndex` otherwise, matching the old else-branch default. A read-only `CurrentCharacterIndex` property exposes `GetCharacterIndex(mCurrentCharacter)`. Before `Start` runs, `mCurrentCharacter` is null, so the property reports 0. That is the same answer the old assumption gave.

In `Start`, the saved index is resolved with `GetCharacter`. The code sets `mResetPlayerPosition = true` and calls `SwitchTo` only when the result is non-null and differs from the detected character. `mResetPlayerPosition` is still set only by `Start`, so its doc comment stays true. Because the flag is only raised when a switch is certain to run, it cannot leak into a later player-initiated swap through the early return. `SetStartPosition` is still called afterwards in every case where `ActivityManager.Get` exists, as before.

Edge cases follow from the early return and the null mapping. A saved index outside 0 and 1, say 2, used to cause no switch and leave Anna in control. Now `GetCharacter(2)` is null, so nothing switches and the detected character stays, which is Anna in an Anna scene. Calling `SelectCharacter` with the index of the character already in control does nothing, and that includes analytics. Before, every call counted, but before there was no way to ask for a no-op switch. The toggle can never hit the early return, because it always targets the character that is not current. Every button press therefore still fires `AnalyticsFrozenChangeCharacter`. A switch at load still fires it too, as it did, because that path also runs the full swap body.

Two examples under the new lines. An Anna scene with saved index 1 detects Anna and resolves Elsa. The characters differ, so it switches with reset, which is the same outcome and the same calls as today. An Elsa scene with saved index 0 detects Elsa and resolves Anna. It switches Elsa back under `_CharactersRoot` with `ResetPosition`, gives Anna control, and leaves the index at 0. The first button press then really swaps to Elsa. The unused `originalScale` and `newScale` locals inside the swap body stay where they are; this work is not about them.

Tests should pin these cases down. A scene starting with Elsa and a saved 0 should end with Anna tagged "Player" under the root. A saved 1 over an Elsa scene should perform no swap. `SelectCharacter` with the current index should not touch `ActivityManager` or analytics. `SelectCharacter(1)` from Anna should leave `CurrentCharacterIndex` at 1. Repeated `OnSwitchCharacter` calls should alternate from either starting layout. The header comment and the `Start` comment are rewritten, because both currently describe the Anna-only assumption and the single-toggle restore.

@@ -2,8 +2,9 @@
  * Swaps which of the two characters, _Anna or _Elsa, the player controls. The swap reparents the
  * chosen character under _PlayerRoot, retargets the player's animation and footstep handlers, and
  * hands the other character back to its NPC behaviour. The chosen index is saved in
- * ActivityManager as 0 for Anna and 1 for Elsa. Start reads it back, so a saved Elsa is restored
- * by running one switch at load.
+ * ActivityManager as 0 for Anna and 1 for Elsa. Start works out which character the scene begins
+ * with under _PlayerRoot and, if the saved index names the other one, switches to it at load.
+ * SelectCharacter switches to a specific character by that same index.
  */
 using UnityEngine;
 
@@ -15,6 +16,14 @@
     [SerializeField] private FrozenCharacterBehaviour _Anna;
     [SerializeField] private FrozenCharacterBehaviour _Elsa;
 
+    private const int AnnaIndex = 0;
+    private const int ElsaIndex = 1;
+
+    /// <summary>
+    /// Saved index of the character the player currently controls: 0 for Anna, 1 for Elsa.
+    /// </summary>
+    public int CurrentCharacterIndex { get { return GetCharacterIndex(mCurrentCharacter); } }
+
     private FrozenCharacterBehaviour mCurrentCharacter;
     /// <summary>
     /// Set only by Start, so the switch done at load teleports the released character to its start
@@ -24,16 +33,18 @@
 
     private void Start()
     {
-        // The scene is assumed to begin with Anna under the player root. A saved index of 1
-        // therefore means one switch is needed.
-        mCurrentCharacter = _Anna;
+        // The scene may begin with either character under the player root, so find out which one
+        // it is before comparing it with the saved index.
+        mCurrentCharacter = FindControlledCharacter();
 
         if(ActivityManager.Get)
         {
-            if (ActivityManager.Get.CurrentCharacterIndex == 1)
+            FrozenCharacterBehaviour savedCharacter = GetCharacter(ActivityManager.Get.CurrentCharacterIndex);
+
+            if (savedCharacter != null && savedCharacter != mCurrentCharacter)
             {
                 mResetPlayerPosition = true;
-                OnSwitchCharacter();
+                SwitchTo(savedCharacter);
             }
 
             CalletorSingleton<PlayerGlobals>.Get.MoveHandler.SetStartPosition();
@@ -44,27 +55,30 @@
     [ContextMenu("Switch")]
     public void OnSwitchCharacter()
     {
-        FrozenCharacterBehaviour currentCharacter, nextCharacter;
+        SwitchTo(mCurrentCharacter == _Anna ? _Elsa : _Anna);
+    }
 
-        if (mCurrentCharacter == _Anna)
+    /// <summary>
+    /// Puts the character with the given saved index (0 for Anna, 1 for Elsa) under player control.
+    /// Does nothing if that character is already controlled or the index is unknown.
+    /// </summary>
+    public void SelectCharacter(int characterIndex)
+    {
+        SwitchTo(GetCharacter(characterIndex));
+    }
+
+    private void SwitchTo(FrozenCharacterBehaviour nextCharacter)
+    {
+        if (nextCharacter == null || nextCharacter == mCurrentCharacter)
         {
-            currentCharacter = _Anna;
-            nextCharacter = _Elsa;
+            return;
+        }
 
-            if (ActivityManager.Get)
-            {
-                ActivityManager.Get.CurrentCharacterIndex = 1;
-            }
-        }
-        else
+        FrozenCharacterBehaviour currentCharacter = mCurrentCharacter;
+
+        if (ActivityManager.Get)
         {
-            currentCharacter = _Elsa;
-            nextCharacter = _Anna;
-
-            if (ActivityManager.Get)
-            {
-                ActivityManager.Get.CurrentCharacterIndex = 0;
-            }
+            ActivityManager.Get.CurrentCharacterIndex = GetCharacterIndex(nextCharacter);
         }
 
 
@@ -115,4 +129,33 @@
             EventsManager.Get.RealmsEventsManager.AnalyticsFrozenChangeCharacter();
         }
     }
+
+    private FrozenCharacterBehaviour FindControlledCharacter()
+    {
+        // Anna stays the default so scenes built around her behave as before.
+        if (_Elsa.transform.parent == _PlayerRoot)
+        {
+            return _Elsa;
+        }
+
+        return _Anna;
+    }
+
+    private FrozenCharacterBehaviour GetCharacter(int characterIndex)
+    {
+        switch (characterIndex)
+        {
+            case AnnaIndex:
+                return _Anna;
+            case ElsaIndex:
+                return _Elsa;
+            default:
+                return null;
+        }
+    }
+
+    private int GetCharacterIndex(FrozenCharacterBehaviour character)
+    {
+        return character == _Elsa ? ElsaIndex : AnnaIndex;
+    }
 }
